Neighbor hits only ever reach the four orthogonal cells, so an effect meant to damage everything around a cell misses the corners. Let a caller of HitNeighbors ask for the diagonal cells as well. Existing calls must keep hitting exactly the cells they hit today.

HitNeighbors walks neighborOffset, whose entries cover only the cells above, below, left and right of the target. Nothing in its parameters lets a caller widen that, so a blast that should cover the full ring around a cell has no direct way to ask for it. A caller could aim separate hits at the corner cells, but it would then have to repeat the selection rules described on this method: every layer, no blocking, in-grid cells only, and only entities flagged hittableByNeighbors.

I want an optional includeDiagonals parameter, last in the list and false by default. Explosions, the color remover and the rainbow call HitNeighbors with one to three arguments, and those calls keep compiling and keep the orthogonal set. Adding the corners to neighborOffset itself would be shorter, but it would widen every existing neighbor hit. A second method would duplicate the loop for a difference that is only the list of offsets. So I add a second table, surroundingOffset, and let the flag choose which one the loop walks.

For a target at (3, 3), the present loop visits (3, 2), (2, 3), (4, 3) and (3, 4), and never (2, 2). It does the same afterwards when the flag is left out. With includeDiagonals set to true it visits eight cells, starting at (2, 2) and ending at (4, 4). The new table runs row by row, so the four orthogonal cells keep their relative order. The target cell, offset (0, 0), is in neither table, so asking for diagonals does not make the target hit itself.

At a board corner the wider table produces more positions outside the grid, but the method is already limited to in-grid neighbors, and that applies to any offset. The comments that speak of four neighbors need to mention the wider option. A test should pin down that a default call leaves a flagged entity at (2, 2) untouched, that the same call with diagonals hits it once, and that an unflagged entity there is still spared.

@@ -1,5 +1,6 @@
 /*
- * Damages entities on a grid cell and its four orthogonal neighbors: it lowers hitpoints, fires
+ * Damages entities on a grid cell and its four orthogonal neighbors, or on request all eight
+ * cells around it: it lowers hitpoints, fires
  * trigger and hit events, schedules removal, and credits level objectives with a flying sprite.
  * HitPosition and HitNeighbors choose the entities and pass each to Hit, which does the
  * bookkeeping and credits objectives for the damage dealt.
@@ -41,6 +42,19 @@
 			new IntVector2(0, 1)
 		};
 
+		// The orthogonal neighbors plus the diagonal ones, row by row.
+		readonly IntVector2[] surroundingOffset =
+		{
+			new IntVector2(-1, -1),
+			new IntVector2(0, -1),
+			new IntVector2(1, -1),
+			new IntVector2(-1, 0),
+			new IntVector2(1, 0),
+			new IntVector2(-1, 1),
+			new IntVector2(0, 1),
+			new IntVector2(1, 1)
+		};
+
 		readonly AssetProxy<FlyUpView> flyUpView = AssetLoader.LoadLater<FlyUpView>("FX/FlyUp");
 
 
@@ -77,13 +91,14 @@
 
 		/// <summary>
 		/// Hits every layer of each in-grid neighbor without blocking, but only entities flagged
-		/// hittableByNeighbors.
+		/// hittableByNeighbors. Neighbors are the four orthogonal cells, or all eight surrounding
+		/// cells with includeDiagonals.
 		/// </summary>
-		public void HitNeighbors(Entity target, int amount = 1, Match match = null, float timeToRemove = 0.0f)
+		public void HitNeighbors(Entity target, int amount = 1, Match match = null, float timeToRemove = 0.0f, bool includeDiagonals = false)
 		{
 			IntVector2 gridPosition = target.gridPosition;
 
-			foreach (IntVector2 delta in neighborOffset)
+			foreach (IntVector2 delta in includeDiagonals ? surroundingOffset : neighborOffset)
 			{
 				IntVector2 position = gridPosition + delta;
 
